The pool numbers for building members, and for the holes, member groups, reinforcement and forces that go with them (blocks _4 through _6), depend only on where each name sits in the list. Inserting or reordering one entry silently renumbers everything after it in the block, including the numbers behind the Type aliases, so a number kept elsewhere would then point to a different pool. Make each of these pool numbers independent of its neighbours. Every current number and name must stay exactly as it is. The other blocks can keep counting as they do.

The members in these blocks have no values of their own. Only the block markers are assigned, as Begin plus an offset, and every name after a marker takes whatever the count has reached. For a list of plain labels that would be harmless, but these are pool IDs, and the comment above block _4 admits the weakness outright: inserting a member before DcpPColumn shifts every later value in the block and the Type aliases with it. The identity of a pool is therefore a side effect of line order.

A concrete case shows the damage. _4 is 459154, the three MergeNum entries take 459155 to 459157, and DcpPColumn is 459158, so DcpPBeam is 459159. Suppose someone adds a fourth merge entry right after EDPT_ZENTANOR_ZentanorDCP_Db_DcpPBraceMergeNum. With the present lines DcpPColumn becomes 459159, which was the beam number until then, and DcpPBeam becomes 459160, which was the brace. Nothing fails to compile. A beam number written earlier simply reads back as a column.

With an offset on each member, the same insertion leaves DcpPColumn at marker plus 4, still 459158, and DcpPBeam at marker plus 5, still 459159. Reordering behaves the same way. In block _6 the marker is Begin plus 600, which is 459354, so the beam, column and brace forces are 459355, 459356 and 459357. Swapping the first two lines today swaps their numbers; once each carries its offset, the swap is purely cosmetic.

I write each value as its own block marker plus an offset, rather than as a bare number or as Begin plus a larger offset. The markers are already written as a parenthesised sum on a named member, so this follows the notation in place, and it keeps the block visible in every line. Bare literals such as 459158 would pin the numbers even harder, but they hide which block a member belongs to and are easy to mistype. An enum member may refer to another member of the same enum in its constant expression, so this is valid as it stands.

The other way out is to leave the counting alone and rely on the comment that warns about insertion. That keeps the lines short, but it depends on every later author reading one remark above block _4, while the blocks for holes, groups, reinforcement and forces have exactly the same weakness. Stating the value makes the safe outcome the normal one for members that already exist.

Explicit offsets do bring one hazard, and I want it written down. If somebody inserts a new name in the middle without a value, it takes the previous value plus one, and that is already the number of the next line. After DcpPBeam, for instance, an unassigned newcomer gets 459160 and equals DcpPBrace, and C# accepts duplicate enum values without complaint. That is still a smaller failure than today's, since the existing pools keep their numbers, but it is silent. The comment on block _4 therefore has to drop the statement about shifting, which stops being true, and say instead that a new member takes the next free offset of its block.

The offsets must also stay inside the gap to the next marker. Block _4 runs to offset 11 with DcpPWallEndColumn, and the next marker is _4_8 at Begin plus 480, so there is plenty of room. Block _4_8 starts at 459234 and holds four members, which ends it at 459238, below _5 at 459254. Block _5_6 starts at 459314 and its six members end with DcpPMesh at 459320, below _6 at 459354. The force block ends at 459357, well before _7 at 459454.

I limit this to blocks _4 to _6 because they belong together: the members themselves, the holes in slabs and walls, member grouping and merging, the reinforcement entries and the member forces. Names such as column, beam and wall recur across them, which makes a slipped number especially hard to notice, because the wrong pool still looks plausible. I leave the spelling of names like DcpPReinWallEndCloumn alone, since other code probably refers to them.

For callers nothing should be observable. Every name keeps its number, so casts in both directions, comparisons and switch labels give what they give now, and constants already compiled into other assemblies still agree. The member export sets its pool's mSubType from EBDBType.DBTYPE_INTEGER, which is a different enum and is not involved. Whether pool numbers are really written to files is something I infer from their being fixed IDs; it is probably so, and the change is worthwhile even if they only pass between assemblies built at different times.

A test should compare literals, not expressions rebuilt from the markers, because the aim is to freeze the numbers. I would check the first and last member of each block, for example 459155 and 459165 in block _4, 459235 and 459238 in _4_8, 459255 and 459256 in _5, 459315 and 459320 in _5_6, and 459355 and 459357 in _6. A second check should assert that the members of these blocks are pairwise distinct, leaving the Type aliases out, since they repeat a value on purpose. That second check is what catches a newcomer added without an offset.

@@ -184,50 +184,53 @@
         
         /// <summary>
         /// _4 = Begin+400 = 459154. The three MergeNum entries take 459155 to 459157, then
-        /// DcpPColumn = 459158 through DcpPWall = 459162. Inserting a member before DcpPColumn
-        /// shifts every later value in this block, and the Type aliases at the end with it.
+        /// DcpPColumn = 459158 through DcpPWall = 459162. Each member of blocks _4 to _6 states its
+        /// own offset from its block marker, so inserting or moving a line does not renumber the
+        /// others or the Type aliases at the end. Give a new member the next free offset of its
+        /// block: without a value it takes the previous member's number plus one, which may
+        /// already be in use.
         /// </summary>
         EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Begin + 400),
-        EDPT_ZENTANOR_ZentanorDCP_Db_DcpBeamMergeNum,
-        EDPT_ZENTANOR_ZentanorDCP_Db_DcpColumnMergeNum,
-        EDPT_ZENTANOR_ZentanorDCP_Db_DcpPBraceMergeNum,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPColumn,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBeam,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBrace,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPSlab,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWall,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Stair,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWallBeam,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWallEndColumn,
+        EDPT_ZENTANOR_ZentanorDCP_Db_DcpBeamMergeNum = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 1),
+        EDPT_ZENTANOR_ZentanorDCP_Db_DcpColumnMergeNum = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 2),
+        EDPT_ZENTANOR_ZentanorDCP_Db_DcpPBraceMergeNum = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 3),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPColumn = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 4),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBeam = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 5),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBrace = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 6),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPSlab = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 7),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWall = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 8),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Stair = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 9),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWallBeam = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 10),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWallEndColumn = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4 + 11),
 
         /// <summary>
         /// _4_8 = Begin+480 = 459234, which leaves 79 numbers after _4 for that block.
         /// </summary>
         EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4_8 = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Begin + 480),
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPSlabEdge,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpHole,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWallHole,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPSlabHole,
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPSlabEdge = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4_8 + 1),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpHole = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4_8 + 2),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPWallHole = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4_8 + 3),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPSlabHole = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_4_8 + 4),
                 
         EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5 = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Begin + 500),
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpMembGroup,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPMembMerge,
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpMembGroup = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5 + 1),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPMembMerge = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5 + 2),
                 
         /// <summary>
         /// _5_6 = Begin+560 = 459314.
         /// </summary>
         EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Begin + 560),
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinColumn,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinBeam,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinWall,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinWallBeam,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinWallEndCloumn,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPMesh,
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinColumn = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 + 1),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinBeam = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 + 2),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinWall = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 + 3),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinWallBeam = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 + 4),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPReinWallEndCloumn = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 + 5),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPMesh = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_5_6 + 6),
                 
         EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_6 = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_Begin + 600),
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBeamForce,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPColumnForce,
-        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBraceForce,
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBeamForce = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_6 + 1),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPColumnForce = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_6 + 2),
+        EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_DcpPBraceForce = (EDPT_ZENTANOR_ZentanorDCP_Db_Warpper_6 + 3),
                 
         /// <summary>
         /// _7 = Begin+700 = 459454, so DcpFeaMemb = 459455 and DcpAreaElemt = 459456.
